When an author inserts an exam, strand, survey or diagnostic event, the form only lets them pick an existing module. If the module does not exist yet, the form is a dead end. It should also offer a way to go and create a module of the chosen kind.

For a module event, the insert form shows a Heading menu filled from ModuleIndex through the sWhere filter, and then goes straight on to the hidden Text, Format and Gallery fields. The menu call passes empty strings where a prompt could go, and nothing after it tells the author what to do when the wanted module is missing. An author whose filter matches no rows probably gets a menu with nothing useful in it and no hint of the next step.

I want a short sentence under the menu with a link to the command that creates that kind of module. Building the command name from sKind does not work, because the labels and the commands differ: type 19 is labelled "Examination" but needs CreateExam, and type 29 is "Self-assessment" but needs CreateDiagnostic. So I set a separate sCreateCommand right after the labels, keyed on the same iType values. Linking only the chosen kind keeps the form focused, since the author has already picked a category.

With Category 20, the present form shows a menu of "Strand of Instruction" entries and nothing more about modules. With the new lines the same menu is followed by a sentence about the strand of instruction, whose link goes to CreateStrand. With Category 29 the link goes to CreateDiagnostic. A type that is not a module, such as 21, keeps an empty sCreateCommand, and the sentence sits among the module-only fields, so it never appears there.

The link is a plain anchor, so following it leaves the form without submitting it and no event is inserted. The text therefore tells the author to come back and insert the event afterwards. The posted fields stay as they are, so the insert handler needs no change. A test should pin the command for each of 19, 20, 28 and 29, since swapping the last two is the easy mistake, and should check that the link is absent for a multimedia type.

@@ -463,6 +463,14 @@
          else if (iType == 28) sKind = "Survey";
          else if (iType == 29) sKind = "Self-assessment";
 
+         // Each kind of module has its own command for creating a new one. The names do not follow
+         // the labels above, so they are mapped here; every other type leaves the command empty.
+         string   sCreateCommand = "";
+         if (iType == 19)      sCreateCommand = "CreateExam";
+         else if (iType == 20) sCreateCommand = "CreateStrand";
+         else if (iType == 28) sCreateCommand = "CreateSurvey";
+         else if (iType == 29) sCreateCommand = "CreateDiagnostic";
+
          // The form posts to the handler chosen above, so every field appended before
          // ConcludeHtmlForm is what that handler receives.
          BeginHtmlForm("post",true,"http://" + c.sMyIPAddress + "/Default.aspx?" + sHandler,responseBodyArrayList);
@@ -487,6 +495,13 @@
             AppendHtmlDropdownMenuFedFromTable("Heading",1,"ModuleIndex","","","ModuleID",sWhere,
                                                sKind + " ","ModuleID",": ","Title","","","","","","",60,
                                                userHash,responseBodyArrayList);
+            // The menu lists only existing modules, so offer a way to create a missing one. The
+            // link is a plain anchor: following it leaves this form without inserting the event.
+            AppendHtmlText("",c.SCREENTEXTCOLOR,userHash,"If the " + sKind.ToLower() +
+                           " you want does not exist yet, you can",true,responseBodyArrayList);
+            AppendHtmlText("",c.SCREENTEXTCOLOR,userHash,
+                           "<a href=\"http://" + c.sMyIPAddress + "/Default.aspx?" + sCreateCommand + "\">create a new one</a>" +
+                           " and then come back to insert this event.",true,responseBodyArrayList);
             // Module events have no text of their own, so Text is sent empty, with Format 3 and
             // Gallery 0 as hidden fields.
             AppendHtmlField(null,3,"Text","",0,0,false,responseBodyArrayList);
